A discrimination result says which device limits it only through that device's designation. When the upstream and downstream devices carry the same designation, or the reader does not have the pair beside it, nobody can tell which side is the limit. I would like a result to report whether its limiting device is the upstream one, the downstream one, or cannot be placed. I would also like an opt-in, off by default, that shows that side as an arrow in front of the limiting device's displayed designation. Results that do not opt in must display exactly as today.

A result stores its limiting device as an object and displays it through LimitingDeviceDesignation. That getter gives an empty string when no limiting device is set and otherwise returns the Designation of the stored device unchanged. Nothing in it relates the limiting device to the pair being checked, so the text says what the device is called but not where it sits in the pair.

That relation is what someone coordinating protection wants to know. If the upstream device limits the result, the remedy is probably to look at that device first, and the same goes for the downstream one. Today the reader has to compare three designations by eye, and the comparison fails when two devices share a name. Take an upstream and a downstream device both designated "Q1", with the upstream object as the limiting device. The getter returns "Q1", which fits either side equally well.

The result already has everything it needs to answer, because it holds the upstream device, the downstream device and the limiting device. I want the answer worked out from those three on each read and not stored as a further settable value. The calculation that fills a result assigns the devices one at a time, so a stored side could go stale if one were replaced later. A derived side always agrees with the current devices, in whatever order they are set.

I compare by object and not by designation. Equal names are the very case that defeats the reader, so a comparison of names would inherit the same ambiguity. ReferenceEquals also states the intent plainly, whatever equality the device class may define. The cost is that a limiting device which is a copy of one of the pair matches neither side. The code that builds results takes the paired devices from existing objects, so the limiting device is probably one of those same objects, but that still has to be checked where the limit is determined.

Three answers are enough: upstream, downstream and unknown. Unknown covers a missing limiting device and a limiting device that matches neither side. It also covers the odd case where one object is stored as both upstream and downstream, since naming either side there would be a guess. Testing whether the two matches are equal handles the last two cases together, because both true and both false mean that no single side can be named. Unknown is also the zero value of the enum, so a default value of that type claims nothing.

For the display I prefer an opt-in on the result to a change for everyone. The main program works with lists of these results, and the circuit diagram drawer keeps such a list too, so text that suddenly gained a prefix could disturb a layout or a comparison somewhere. With MarkLimitingDeviceSide left at false, the getter returns the Designation itself and not a concatenation. That matters for a device whose Designation is null: today the getter passes the null through, while joining even an empty prefix to it would turn it into an empty string.

With the option on, the marker is an arrow and a space. A word such as "upstream" would need translating, and I have no resource key for it, whereas an arrow reads the same in every language. For an upstream device "Q1" and a downstream device "F3" that limits the result, the getter gives "F3" today and "↓ F3" once marking is on. In the case of two devices named "Q1", the upstream limit becomes "↑ Q1". I write the arrows as escapes so that they do not depend on the encoding the source file is saved in.

An unknown side gets no marker even when marking is on, so the reader sees the plain designation and not a misleading symbol. An unset limiting device still gives an empty string, because that check comes before anything else. A device with a null Designation and a known side would show only the arrow and the space, which I accept, since the side is still useful information there.

One side effect needs care. A grid that builds its columns from public properties would pick up any new ones, and a list of results could then grow two unrequested columns. Both new properties therefore carry Browsable(false), which standard WinForms column generation respects, and that is why System.ComponentModel is imported. Code can still read and set them directly. If some view uses its own reflection to build columns, that would have to be checked separately.

Tests should pin the side for an upstream limit, a downstream limit, no limiting device, an unrelated device, and one object used on both sides. One case should give both devices the same designation to prove that identity decides. For the text, I would check the plain designation with marking off, including the null one, and then both arrows and the unmarked unknown case with marking on. Replacing the upstream device after the first read should also change the reported side.

@@ -3,8 +3,11 @@
  * device: the two devices, the device that limits the result, a numeric value, a result code with
  * its text, the criteria text and a curve type code. The designation properties read from the
  * stored device objects and return an empty string when a device is unset, and
- * CurveTypeDesignation turns the curve type code into a display label.
+ * CurveTypeDesignation turns the curve type code into a display label. LimitingDeviceSide tells
+ * which of the two devices limits the result, and MarkLimitingDeviceSide shows that side as an
+ * arrow in front of the limiting device's designation.
  */
+using System.ComponentModel;
 using FebGui.WinForms;
 
 namespace RenroLin
@@ -58,12 +61,41 @@
 
         public string DisciminationCriteria { get; set; }
 
+        /// <summary>
+        /// When true, LimitingDeviceDesignation starts with an arrow showing the side of the
+        /// limiting device: up for upstream, down for downstream. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool MarkLimitingDeviceSide { get; set; }
+
         public Discrimination_PD_VM LimitingDevice
         {
             get { return _LimitingDevice; }
             set 
             {
                 _LimitingDevice = value; 
+            }
+        }
+
+        /// <summary>
+        /// Side of the limiting device; Unknown when it is unset or is not exactly one of the
+        /// upstream and downstream devices.
+        /// </summary>
+        [Browsable(false)]
+        public DiscriminationSide LimitingDeviceSide
+        {
+            get
+            {
+                if (_LimitingDevice == null)
+                    return DiscriminationSide.Unknown;
+
+                // Compared by object, because two devices may carry the same designation.
+                bool isUpstream = ReferenceEquals(_LimitingDevice, _UpstreamDevice);
+                bool isDownstream = ReferenceEquals(_LimitingDevice, _DownstreamDevice);
+                if (isUpstream == isDownstream)
+                    return DiscriminationSide.Unknown;
+
+                return isUpstream ? DiscriminationSide.Upstream : DiscriminationSide.Downstream;
             }
         }
 
@@ -115,8 +147,20 @@
             {
                 if (_LimitingDevice == null)
                     return "";
-                else
+
+                if (!MarkLimitingDeviceSide)
                     return _LimitingDevice.Designation;
+
+                // Up arrow for upstream, down arrow for downstream, no mark for an unknown side.
+                switch (LimitingDeviceSide)
+                {
+                    case DiscriminationSide.Upstream:
+                        return "\u2191 " + _LimitingDevice.Designation;
+                    case DiscriminationSide.Downstream:
+                        return "\u2193 " + _LimitingDevice.Designation;
+                    default:
+                        return _LimitingDevice.Designation;
+                }
             } 
         }
 
@@ -148,4 +192,14 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Side of a device within the pair checked for discrimination.
+    /// </summary>
+    public enum DiscriminationSide
+    {
+        Unknown = 0,
+        Upstream = 1,
+        Downstream = 2
+    }
 }
